The two public properties on the digital channel, SetupMessage and FacilityMessage, each repeat the same request and reply sequence almost line for line. They build the packet, send it, check the reply version, deserialize the byte array and raise the wrong-version error. Only the message name differs between them. Any fix to one copy has to be repeated by hand in the other, and the two can drift apart. Both properties should share a single implementation. Every command name, reply name, error text and the packet's buffer size and version must stay exactly as the server and callers see them today.

Both getters run the same sequence. Each creates a VPacket from TelephonyLinkInfo.Guid with a buffer size of 1024, a command string and version 1, and calls DoneWriting. It passes the buffer to TelephonyServer.ExecuteCommandHelper with a label such as "DigitalChannel::SetupMessage()", then rebuilds a packet from the reply with VPacket.FromByteArray and a reply name. It then checks Version against 1. On a match it deserializes a byte array, calls DoneReading and returns it. Otherwise it calls DoneReading and throws an Exception whose text is the same label followed by " Wrong Packet Version Received From Invocation.".

The only thing that varies is the message name, "SetupMessage" or "FacilityMessage". Every string in each getter comes from that name and a fixed pattern. The command is "DigitalChannel." plus the name plus ".Get". The reply is "DigitalChannel." plus the name plus ".Reply". The label is "DigitalChannel::" plus the name plus "()", and the error text is that label plus the fixed suffix. The local variable names differ (setupRequest and facilityMessage), but that has no effect. Because the pattern is this regular, a helper that takes only the message name can rebuild every string exactly.

I plan a private method, GetMessage, in the Helpers region next to ConstructLink and the event wiring. It takes the message name and returns byte[]. It builds the label once and reuses it for ExecuteCommandHelper and for the exception, so those two texts cannot drift apart within a call. The command and reply names are built the same way. Each property getter then reduces to one line returning GetMessage("SetupMessage") or GetMessage("FacilityMessage").

I considered an alternative: pass the three full strings (command, reply and label) into the helper and keep the literals visible at each call site. That would make a grep for "DigitalChannel.SetupMessage.Get" still land in this class. But it keeps most of the duplication, because each call would carry three strings that differ only in one embedded word, and a typo in one of them would go unnoticed. Deriving all of them from one name is the stronger guarantee. The server side matches on the exact strings, and concatenation gives those same strings, so nothing in the protocol changes.

I also pull the two magic numbers, 1024 and 1, into private constants, MessageBufferSize and MessagePacketVersion. Today the version appears twice per getter: once when writing and once in the reply check. That makes four literals, and they must agree. With one constant, the written version and the accepted version cannot diverge. The values stay 1024 and 1, so the packet on the wire is byte for byte the same. I leave the constants private and do not make them public or configurable, because the server relies on these values and they are not settings.

The old comment inside SetupMessage explains that the packet carries the command name, a 1024 buffer size and version 1, and takes no arguments beyond the link Guid. A second comment notes that only a version-1 reply is accepted and that any other version still finishes reading before it throws. Both comments describe what the helper will do, so I move them onto the helper rather than drop them. The header comment at the top says that each property read builds a version-1 packet and sends it through ExecuteCommandHelper. That stays true, but I reword it to say that both properties go through one shared helper, so the description matches the code.

Here is what a caller sees, taking SetupMessage first. Today, a read sends "DigitalChannel.SetupMessage.Get" under the label "DigitalChannel::SetupMessage()" and parses the reply as "DigitalChannel.SetupMessage.Reply". With the helper, the name "SetupMessage" produces those exact three strings. Suppose the server answers with a version-1 packet containing the bytes of "FACILITY Digital-11…" for FacilityMessage. Before and after, the getter returns that array unchanged, and the existing test that checks the ASCII prefix still passes.

For a reply carrying version 2, today's FacilityMessage getter calls DoneReading and throws Exception("DigitalChannel::FacilityMessage() Wrong Packet Version Received From Invocation."). The helper builds the label "DigitalChannel::FacilityMessage()" and appends the same suffix, so the message text is identical. The exception type is still the plain Exception, and DoneReading still runs before the throw. Any caller that matches on the text sees no difference.

Ordering and round trips are unchanged. Each property access still performs one fresh ExecuteCommandHelper call and caches nothing, as the header comment states. Exceptions thrown by ExecuteCommandHelper or FromByteArray still propagate out of the property unwrapped, because the helper adds no try or catch. The bad-cast path also still throws InvalidCastException from inside the getter if the server sends something other than a byte array.

The public surface is untouched. SetupMessage and FacilityMessage keep their names, types and get-only shape. The constructor, the DigitalChannelLink property, ConstructLink, WireEvents, UnwireEvents and WeakDigitalChannel are not changed. TelephonyServer's type check against typeof(DigitalChannel) is unaffected. The new members are all private, so nothing outside the class can come to depend on them, and no import is needed because the helper only uses VPacket, TelephonyServer and Exception, which the class already uses.

A test should pin down that both properties still return the server's payload byte for byte, and that the server stub still receives the exact ".Get" command names. The stub is registered on those strings, so a misspelled concatenation would show up as an unhandled command. A sharper test would have a stub answer with a non-1 version and assert the full exception message for each property. That directly checks the one piece of text most at risk from the refactor.

A maintainer may later add a third byte-array message, for example another signalling message on the digital link. With the helper, that becomes a three-line property plus whatever the server registers, with no chance of copying the version check wrong. That is the practical benefit beyond the current pair of getters.

@@ -1,9 +1,10 @@
 /*
  * Represents a channel resource whose link is a DigitalChannelLink, and reads two byte-array
  * messages from the server. The constructor runs the base setup, then blocks in WaitForConnection.
- * It logs success, or logs and rethrows on failure. Each property read builds a version-1 packet
- * keyed by the link's Guid and sends it through ExecuteCommandHelper. It then parses the reply, so
- * every access is a separate round trip and nothing is cached. WeakDigitalChannel only passes a
+ * It logs success, or logs and rethrows on failure. Both message properties go through one private
+ * helper that builds a version-1 packet keyed by the link's Guid and sends it through
+ * ExecuteCommandHelper. It then parses the reply, so every access is a separate round trip and
+ * nothing is cached. WeakDigitalChannel only passes a
  * DigitalChannel to WeakChannelResource.
  */
 using System;
@@ -33,6 +34,12 @@
 		}
 		#endregion
 
+    #region Constants
+    // Buffer size and packet version shared by every message request. The server relies on these.
+    private const int MessageBufferSize = 1024;
+    private const int MessagePacketVersion = 1;
+    #endregion
+
     #region Properties
     /// <summary>
     /// The cast holds only because ConstructLink creates a DigitalChannelLink. A different link
@@ -56,30 +63,39 @@
     {
       base.UnwireEvents();
     }
+
+    /// <summary>
+    /// Requests one of the channel's byte-array messages from the server. The packet carries the
+    /// command "DigitalChannel.[messageName].Get", a 1024 buffer size and version 1, and takes no
+    /// arguments beyond the link Guid. Only a version-1 reply is accepted. Any other version still
+    /// finishes reading the packet, then throws.
+    /// </summary>
+    private byte[] GetMessage(string messageName)
+    {
+      string methodName = "DigitalChannel::" + messageName + "()";
+
+      VPacket vPkt = new VPacket(TelephonyLinkInfo.Guid, MessageBufferSize, "DigitalChannel." + messageName + ".Get", MessagePacketVersion);
+      vPkt.DoneWriting();
+      byte[] reply = TelephonyServer.ExecuteCommandHelper(vPkt.Buffer, methodName);
+
+      vPkt = VPacket.FromByteArray(reply, "DigitalChannel." + messageName + ".Reply");
+      int version = vPkt.Version;
+      if (version == MessagePacketVersion)
+      {
+        byte[] message = (byte[])vPkt.Deserialize();
+        vPkt.DoneReading();
+        return message;
+      }
+      vPkt.DoneReading();
+      throw new Exception(methodName + " Wrong Packet Version Received From Invocation.");
+    }
     #endregion
 
     public byte[] SetupMessage
     {
       get
       {
-        // The packet carries the command name, a 1024 buffer size and version 1, and takes no
-        // arguments beyond the link Guid.
-        VPacket vPkt = new VPacket(TelephonyLinkInfo.Guid, 1024, "DigitalChannel.SetupMessage.Get", 1);
-        vPkt.DoneWriting();
-        byte[] reply = TelephonyServer.ExecuteCommandHelper(vPkt.Buffer, "DigitalChannel::SetupMessage()");
-
-        vPkt = VPacket.FromByteArray(reply, "DigitalChannel.SetupMessage.Reply");
-        int version = vPkt.Version;
-        // Only a version-1 reply is accepted. Any other version still finishes reading the packet,
-        // then throws.
-        if (version == 1)
-        {
-          byte[] setupRequest = (byte[])vPkt.Deserialize();
-          vPkt.DoneReading();
-          return setupRequest;
-        }
-        vPkt.DoneReading();
-        throw new Exception("DigitalChannel::SetupMessage() Wrong Packet Version Received From Invocation.");
+        return GetMessage("SetupMessage");
       }
     }
 
@@ -87,20 +103,7 @@
     {
       get
       {
-        VPacket vPkt = new VPacket(TelephonyLinkInfo.Guid, 1024, "DigitalChannel.FacilityMessage.Get", 1);
-        vPkt.DoneWriting();
-        byte[] reply = TelephonyServer.ExecuteCommandHelper(vPkt.Buffer, "DigitalChannel::FacilityMessage()");
-        
-        vPkt = VPacket.FromByteArray(reply, "DigitalChannel.FacilityMessage.Reply");
-        int version = vPkt.Version;
-        if (version == 1)
-        {
-          byte[] facilityMessage = (byte[])vPkt.Deserialize();
-          vPkt.DoneReading();
-          return facilityMessage;
-        }
-        vPkt.DoneReading();
-        throw new Exception("DigitalChannel::FacilityMessage() Wrong Packet Version Received From Invocation.");
+        return GetMessage("FacilityMessage");
       }
     }
 	}
